The town screen describes each structure with fixed text, such as the garage going from 8 to 14 places. A player deciding whether to pay for the next level cannot see what they have now or what that level would give. The fixed ranges also leave out places and expeditions that come from the shop or the commander.

Town should offer, for a given profile and structure, a short text with the value in force and the value one level up, or just the value at top level. Existing caps, multipliers and descriptions must stay the same. Showing the text on the hangar screen is separate work.

What a structure gives is available in two forms today. Effects holds one fixed sentence per structure, for example "+2 lugares en el garaje por nivel (8 → 14).", and the getters such as BeastCap and ForgeMult return the number in force. The hangar screen prints the sentence together with the level as filled and empty squares, so the player has to work out the current value and the next one.

For the garage that sum can also come out wrong. BeastCap adds Shop.ExtraGarage(p) on top of 8 + 2 per level. Take a profile at Garaje level 1 with two extra places from the shop: BeastCap returns 12, and level 3 would bring it to 16, while the sentence still ends at 14. ExpeditionSlots has the same trait, since it adds both Commander.ExtraExpeditions and Shop.ExtraExpeditions to 2 plus the level. The sentences are fair as a description of the structure alone, but they cannot answer what this profile gets.

The underlying obstacle is that each formula is welded to the current level. ForgeMult computes 1f - 0.08f * Lv(Up.Forja), and Lv always reads the level from the current profile. There is no way to ask for the value one level higher without temporarily changing the saved level or writing the formula a second time. I don't want to touch saved data for a label, and a second copy of 0.08f would go stale the first time somebody rebalances the forge.

So I give every formula a private form that takes the level as an argument: ForgeMultAt(lvl), BeastCapAt(p, lvl) and so on. The public getters keep their names and signatures and pass in the level they already read. The expressions keep the same constants in the same order, so Forge, the repair cost in Progression and the delay and scrap in WorldEvents get the same numbers as before. At Forja level 2 ForgeMult is about 0.84 under the present lines and about 0.84 under the new ones.

On top of that, Preview(p, u) reads the level, words the value there and, below MaxLevel, appends an arrow and the value at the next level. The garage example above gives "12 → 14", and Forja at level 2 gives "-16% → -24%". At the top level there is nothing left to buy, so only the value in force comes back, without an arrow. The arrow is the character the garage sentence already uses.

I considered rewriting the Effects sentences with live numbers and decided against it. They are a static array passed through L.T, the screen indexes them directly, and changing their wording could well break translations keyed on that text. The preview consists of digits, signs and separators only, so it needs no translation. I do add a comment above Effects saying that its ranges leave out shop and commander extras, because that is the trap for whoever reads them as real caps.

Preview takes the profile, as BeastCap and ExpeditionSlots do, instead of falling back on the current one. The garage and expedition values depend on that profile's extras, and a text that mixed one profile's extras with another's level would be misleading. For the multipliers the preview therefore uses the level of the profile it is given, which matches ForgeMult and the others whenever that is also GameManager's current profile.

Radar needs a decision because it drives two numbers. I show both, interval first and scrap second, so level 1 reads "-15% / +15% → -30% / +30%". The first figure is the change in the delay between events, which is what EventIntervalMult scales, so a negative number is good for the player. The comment on the wording method states that order. A screen that wants labels beside the two figures can still add them.

Formatting has two small traps. The percent sign in a custom .NET format string multiplies by 100 by itself, so I pass the plain fraction and must not scale it first. The decimal separator also follows the machine's culture, which on a Spanish system would turn 1.5 into "1,5", so I format with the invariant culture and import System.Globalization. One optional decimal is enough: it keeps Corral's "+1.5%" and absorbs float noise such as a forge difference slightly short of -0.08. A zero section gives a plain "0%" at level 0.

A test should pin the text for every structure at level 0, at a middle level and at MaxLevel, with Corral at level 0 giving "0% → +1.5%" and no arrow at the top. It should run once under a comma-decimal culture. It should also check that the first number for Garaje and Puesto equals BeastCap and ExpeditionSlots for a profile with shop extras, and that the getters return the same values as today at each level.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-profile town upgrade levels in an int array indexed by Up, and turns them into costs,
  * caps and multipliers. Level reads a slot and clamps it. The parameterless multipliers read
- * GameManager's current profile instead of taking one, and Ensure pads short arrays.
+ * GameManager's current profile instead of taking one, and Ensure pads short arrays. Preview words
+ * what a structure gives a profile now and one level up.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace MecaBestias
@@ -26,6 +28,10 @@
             L.T("Garaje ampliado"), L.T("Forja mejorada"), L.T("Taller de reparación"),
             L.T("Radar de eventos"), L.T("Corral de doma"), L.T("Puesto de expediciones") };
 
+        /// <summary>
+        /// Texto fijo por estructura. Los rangos no cuentan lo que suman la tienda y el comandante;
+        /// para los valores de un perfil concreto, ver <see cref="Preview"/>.
+        /// </summary>
         public static readonly string[] Effects = {
             L.T("+2 lugares en el garaje por nivel (8 → 14)."),
             L.T("-8% de chatarra y créditos al forjar por nivel (hasta -24%)."),
@@ -51,6 +57,22 @@
         }
         static int Lv(Up u) { return Level(Current, u); }
 
+        // One formula per value, with the level as an argument. The public getters and Preview both
+        // go through these, so the text cannot drift from the value in force.
+        static float ForgeMultAt(int lvl)         { return 1f - 0.08f * lvl; }
+        static float RepairMultAt(int lvl)        { return 1f - 0.20f * lvl; }
+        static float EventIntervalMultAt(int lvl) { return 1f - 0.15f * lvl; }
+        static float EventScrapMultAt(int lvl)    { return 1f + 0.15f * lvl; }
+        static float TameBonusAt(int lvl)         { return 0.015f * lvl; }
+        static int BeastCapAt(PlayerProfile p, int lvl)
+        {
+            return 8 + 2 * lvl + Shop.ExtraGarage(p);
+        }
+        static int ExpeditionSlotsAt(PlayerProfile p, int lvl)
+        {
+            return 2 + lvl + Commander.ExtraExpeditions(p) + Shop.ExtraExpeditions(p);
+        }
+
         /// <summary>Costo de subir de <paramref name="lvl"/> a lvl+1.</summary>
         public static int CostCredits(Up u, int lvl)
         {
@@ -66,20 +88,20 @@
         {
             // At Garaje level 3 this gives 8 + 6 = 14 before shop slots, matching the Effects
             // text.
-            return 8 + 2 * Level(p, Up.Garaje) + Shop.ExtraGarage(p);
+            return BeastCapAt(p, Level(p, Up.Garaje));
         }
 
-        public static float ForgeMult()         { return 1f - 0.08f * Lv(Up.Forja); }
-        public static float RepairMult()        { return 1f - 0.20f * Lv(Up.Taller); }
+        public static float ForgeMult()         { return ForgeMultAt(Lv(Up.Forja)); }
+        public static float RepairMult()        { return RepairMultAt(Lv(Up.Taller)); }
         /// <summary>
         /// Radar level 3 gives 0.55, a shorter interval, while EventScrapMult gives 1.45.
         /// </summary>
-        public static float EventIntervalMult() { return 1f - 0.15f * Lv(Up.Radar); }
-        public static float EventScrapMult()    { return 1f + 0.15f * Lv(Up.Radar); }
-        public static float TameBonus(PlayerProfile p) { return 0.015f * Level(p, Up.Corral); }
+        public static float EventIntervalMult() { return EventIntervalMultAt(Lv(Up.Radar)); }
+        public static float EventScrapMult()    { return EventScrapMultAt(Lv(Up.Radar)); }
+        public static float TameBonus(PlayerProfile p) { return TameBonusAt(Level(p, Up.Corral)); }
         public static int ExpeditionSlots(PlayerProfile p)
         {
-            return 2 + Level(p, Up.Puesto) + Commander.ExtraExpeditions(p) + Shop.ExtraExpeditions(p);
+            return ExpeditionSlotsAt(p, Level(p, Up.Puesto));
         }
 
         /// <summary>Arreglos guardados más cortos se completan en silencio hasta <see cref="Count"/>.</summary>
@@ -95,5 +117,35 @@
                 p.town = n;
             }
         }
+
+        /// <summary>Valor actual y el del nivel siguiente ("12 → 14"); al máximo, solo el actual.</summary>
+        public static string Preview(PlayerProfile p, Up u)
+        {
+            int lvl = Level(p, u);
+            string now = ValueAt(p, u, lvl);
+            return lvl >= MaxLevel ? now : now + " → " + ValueAt(p, u, lvl + 1);
+        }
+
+        // Radar drives two values: the change in the delay between events, then the scrap bonus.
+        static string ValueAt(PlayerProfile p, Up u, int lvl)
+        {
+            switch (u)
+            {
+                case Up.Garaje: return BeastCapAt(p, lvl).ToString();
+                case Up.Forja:  return Percent(ForgeMultAt(lvl) - 1f);
+                case Up.Taller: return Percent(RepairMultAt(lvl) - 1f);
+                case Up.Radar:
+                    return Percent(EventIntervalMultAt(lvl) - 1f) + " / " + Percent(EventScrapMultAt(lvl) - 1f);
+                case Up.Corral: return Percent(TameBonusAt(lvl));
+                case Up.Puesto: return ExpeditionSlotsAt(p, lvl).ToString();
+                default:        return "";
+            }
+        }
+
+        // The % in the format already multiplies by 100, so this takes the plain fraction.
+        static string Percent(float delta)
+        {
+            return delta.ToString("+0.#%;-0.#%;0%", CultureInfo.InvariantCulture);
+        }
     }
 }
